When a report test fails because the log server never produced a form, the only message is "no report" after five seconds. A request the form server cannot parse, for example one without a multipart boundary, silently kills its background loop, and the failure looks the same as nothing ever being sent. The failure message should say whether requests arrived and why one could not be read.

FormServer runs a loop on a background task. It takes each request from the HttpListener, cuts the boundary out of the Content-Type, reads the body as Latin-1, splits it into named parts, closes the response and adds the form to Forms. Next waits up to 5000 ms on Forms and fails with the bare text "no report". Nothing in the loop catches anything. If ContentType is null, `Split("boundary=")[1]` throws a NullReferenceException. If it carries no boundary, the index throws IndexOutOfRangeException. Either exception faults the task, and nobody observes a faulted task. The test then waits five seconds and reports "no report", exactly as if DebugLog had never posted. The same holds when Dispose closes the listener while GetContext waits: that exception also faults the task unobserved, which is harmless but mixes expected shutdown with real errors.

I want the server to keep two facts, how many requests it received and the last one it could not read, and I want Next to put both into its failure message. Logging to the console would not help much, because xUnit does not show console output from a background task. The assertion message is the one place the reader looks, so the diagnostics belong there. The alternative, rethrowing from the task, would need someone to await it, and the tests have no point at which to do that.

The loop therefore gets two guards. GetContext sits in a try whose catch applies only when the listener has stopped listening, so a close during Dispose ends the loop with a break and is not recorded as a failure. The parsing sits in its own try. On failure it stores the method, raw URL, Content-Type and the exception type and message in a volatile `failure` field, and it drops that form. The response is still closed in both cases, and a good form is still added only after the close, as it is today. The request count is raised with Interlocked.Increment and read in Next with Volatile.Read, because the two run on different threads. A side effect is that one bad request no longer ends the server, so a valid report that follows it is still collected. That only makes the harness more forgiving of stray traffic. It loosens no check: EngineErrorsSendAtMostOneReportIn30Seconds still sees no extra form, because an unreadable request adds none.

Take an example where DebugLog posts with no Content-Type. Today the task dies on the null and the test reads "no report". With the change it reads "no report in 5 s; 1 request(s) arrived, last unreadable: POST /log/ with Content-Type "": NullReferenceException: …". When nothing is posted at all, the message is "no report in 5 s; 0 request(s) arrived", which points straight at the sending side instead of at the parser.

The class comment above FormServer now also says that it notes unreadable requests, so the comment stays true. The test bodies and their assertions stay as they are.

@@ -115,9 +115,13 @@
         }
 
         // A 127.0.0.1 server that answers every request and keeps each multipart form it is sent (name to text).
+        // It counts the requests it receives and notes the last one it could not read, so Next can say why no
+        // form came.
         private sealed class FormServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private volatile string failure;
+            private int requests;
             public readonly BlockingCollection<Dictionary<string, string>> Forms = new BlockingCollection<Dictionary<string, string>>();
             /// <summary>
             /// Serve(null) supplies a port that is free at this moment for the listener's prefix.
@@ -132,29 +136,52 @@
                 {
                     while (listener.IsListening)
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        // The boundary comes from the Content-Type, quotes trimmed, with the
-                        // leading "--" that starts each part.
-                        string boundary = "--" + context.Request.ContentType.Split("boundary=")[1].Trim('"');
-                        // Latin-1 maps every byte to one char, so binary parts such as the PNG
-                        // screenshot survive and compare as text.
-                        string body = new StreamReader(context.Request.InputStream, Encoding.Latin1).ReadToEnd();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (Exception) when (!listener.IsListening)
+                        {
+                            // Dispose closed the listener while it waited; the loop ends quietly.
+                            break;
+                        }
+                        Interlocked.Increment(ref requests);
                         Dictionary<string, string> form = new Dictionary<string, string>();
-                        foreach (string part in body.Split(boundary))
-                        {
-                            int end = part.IndexOf("\r\n\r\n");
-                            Match name = Regex.Match(part, "name=\"?([^\";\r\n]+)");
-                            if (end > 0 && name.Success)
+                        try
+                        {
+                            // The boundary comes from the Content-Type, quotes trimmed, with the
+                            // leading "--" that starts each part.
+                            string boundary = "--" + context.Request.ContentType.Split("boundary=")[1].Trim('"');
+                            // Latin-1 maps every byte to one char, so binary parts such as the PNG
+                            // screenshot survive and compare as text.
+                            string body = new StreamReader(context.Request.InputStream, Encoding.Latin1).ReadToEnd();
+                            foreach (string part in body.Split(boundary))
                             {
-                                // The value runs from after the blank line to before the "\r\n"
-                                // preceding the next boundary: length − (end + 4) − 2. Pieces with
-                                // no blank line, such as the empty text before the first boundary
-                                // and the closing "--\r\n", are skipped.
-                                form[name.Groups[1].Value] = part.Substring(end + 4, part.Length - end - 6);
+                                int end = part.IndexOf("\r\n\r\n");
+                                Match name = Regex.Match(part, "name=\"?([^\";\r\n]+)");
+                                if (end > 0 && name.Success)
+                                {
+                                    // The value runs from after the blank line to before the "\r\n"
+                                    // preceding the next boundary: length − (end + 4) − 2. Pieces with
+                                    // no blank line, such as the empty text before the first boundary
+                                    // and the closing "--\r\n", are skipped.
+                                    form[name.Groups[1].Value] = part.Substring(end + 4, part.Length - end - 6);
+                                }
                             }
                         }
+                        catch (Exception e)
+                        {
+                            // A request that is not a readable multipart form is kept as the reason
+                            // Next gives, instead of ending the loop unseen.
+                            failure = context.Request.HttpMethod + " " + context.Request.RawUrl + " with Content-Type \"" + context.Request.ContentType + "\": " + e.GetType().Name + ": " + e.Message;
+                            form = null;
+                        }
                         context.Response.Close();
-                        Forms.Add(form);
+                        if (form != null)
+                        {
+                            Forms.Add(form);
+                        }
                     }
                 });
             }
@@ -162,7 +189,7 @@
             public Dictionary<string, string> Next()
             {
                 Dictionary<string, string> form;
-                Assert.True(Forms.TryTake(out form, 5000), "no report");
+                Assert.True(Forms.TryTake(out form, 5000), "no report in 5 s; " + Volatile.Read(ref requests) + " request(s) arrived" + (failure == null ? "" : ", last unreadable: " + failure));
                 return form;
             }
 
